A player who asks for the special attack while a character is still recovering from its previous attack gets no response: the character stands idle for the whole per-type delay before the request is looked at. The special should begin as soon as recovery notices the request, including one made while the previous clip was still playing, so the button feels responsive. The clip in progress must still finish and land its hit. Any new attack must also no longer be cut off by the leftover delay of the one before it. Without a request, delays stay as they are.

The attack ends in two stages. CountDownEndAniAttack waits for the clip and sets the idle animation, then CountDownChangeState waits for delaySpeedS1, delaySpeedS2 or delaySpeedS3 before it clears isDoingAttack and moves to moveToTowerState. That second stage is one single yield on Yielders.Get(timeChange). Nothing in it looks at isRequestActiveSkillSpecial, so a request made in that window sits untouched until the wait is over.

SetupAttack is where a request is honoured: it overrides the decided type, sets isPlayerRequestS3 and plays the special. StartState calls it on entry. The character is visibly idle during recovery, so nothing in the animation explains the silence to the player. The recovery is the right place to listen, because the clip is over and no hit is outstanding.

Take a short attack with delaySpeedS1 of 2 seconds and a request that arrives 0.5 seconds into recovery. Under the present lines the coroutine sleeps for the remaining 1.5 seconds, clears isDoingAttack and transitions, and only after that can the special begin. With the new loop the request is seen when the coroutine next resumes, about one frame later, and the special starts from there.

I want to leave the swing itself alone. HandleEventAni picks the Enforce method from typeAttack when the Spine event fires, so switching typeAttack in the middle of a clip would lose the hit that clip was about to deal. A request made during the swing therefore waits for the clip to end. Recovery then finds it on its first check, at the cost of roughly one idle frame.

For the wait I replace the single yield with a loop that yields a frame, adds Time.deltaTime and checks for a request. Time.deltaTime follows the time scale, as WaitForSeconds does, so without a request the length stays the same to within a frame. I use a do/while so that a delay of 0 still gives up one frame before the transition, rather than changing state inside the call that started the coroutine.

The check comes before the loop tests the elapsed time. If the request lands on the same frame the delay runs out, the special wins and the character does not pass through moveToTowerState first. One small consequence of polling is that a request set while the time scale is 0 is picked up during the pause. The clip would then probably stay frozen until time resumes, which I accept.

To start the special I call SetupAttack rather than AttackSpecial directly. It is virtual, and AttackSpearGirlState overrides it, so going through it keeps each character's own set-up in play. It also sets isPlayerRequestS3, consumes the request and starts the cooldown, exactly as on entry. Because the request branch skips SetDirection, the character keeps its facing. I still have to check that each override consumes the request, since one that did not would start again from its own recovery.

A plainer alternative is to end recovery early by transitioning to moveToTowerState as soon as a request appears. That depends on the movement state choosing to attack again, and it drops isDoingAttack to false in between, which other code may react to. Staying in this state keeps isDoingAttack true from the first swing to the end of the special, and needs nothing from elsewhere.

Running SetupAttack while the state is already active exposes a weakness in the timers. AttackShort, AttackLong and AttackSpecial each stop ieAttack before starting a new countdown, but none of them stops ieChangeState. If AttackLong begins 0.5 seconds into a 2 second recovery, the old recovery is still counting. It fires 1.5 seconds into the long clip, clears isDoingAttack and leaves the state, and EndState then stops the new countdown.

So the three methods should share one way of getting their countdown. PrepareCountDownAttack measures the clip if its duration is still TIME_NOT_SET, stops both the clip timer and the recovery timer, and returns the new countdown for the caller to store in ieAttack and start. The duration goes in by reference, so timeAttackShort, timeAttackLong and timeAttackSpecial stay as separate fields with the same measure-once behaviour. It has to run after the SetAni call, because it reads the current animation.

The recovery coroutine must not trip over its own handle. When it hands over to the special it clears ieChangeState first, so the stop does not target the coroutine that is still executing, and then it ends with yield break. The final lines that clear isDoingAttack and transition are therefore never reached on that path. In the other direction, a recovery that sees no request runs to those lines as before.

Signatures stay put. AttackDragonState overrides CountDownEndAniAttack and assigns CountDownChangeState to ieChangeState itself, so it gains the new behaviour through the same coroutine without being touched. Calls such as base.AttackShort in AttackCannonState and base.AttackSpecial in AttackSkeletonState still compile and play the same clip. A subclass that builds its own clip countdown would not stop an old recovery unless it uses the new helper, but the handover path does not need that, because the recovery ends itself.

Two smaller pieces follow. Consuming a request is the same three statements in SetupAttack and GetTypeAttack, and recovery now relies on them, so they become one method in the same order. EndState can use the shared stop for the two countdowns, but ieForceAttack keeps its separate stop there. Starting an attack does not stop that handle today, and I have no reason to change it. StopAllCoroutines remains as the final sweep.

A test should pin four things. With a delay of 2 and no request, the transition comes after about 2 seconds and isDoingAttack stays true until then. With a request at 0.5, the special starts on the next resume, the request flag is false afterwards and no transition happens during the special clip. With a request during a short swing, the short hit still lands before the special plays. With AttackLong called in mid-recovery, the old delay never ends the long attack.

@@ -1,8 +1,10 @@
 /*
  * Generic attack state. Entering it stops the body, picks the attack type, faces the target and
  * plays the matching animation. The Spine event named nameAttack then applies the hit through the
- * matching Enforce method. A coroutine waits for the clip's length, switches to idle, waits a
- * per-type delay from dataCharacter, then clears isDoingAttack and returns to moveToTowerState.
+ * matching Enforce method. A coroutine waits for the clip's length, switches to idle, then starts
+ * a recovery that lasts a per-type delay from dataCharacter. A special attack requested by the
+ * player cuts the recovery short and starts from this same state. Otherwise the recovery runs
+ * out, clears isDoingAttack and returns to moveToTowerState.
  * Subclasses override the Attack and Enforce hooks to add sounds and projectiles.
  */
 using System.Collections;
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Coroutine handles are kept so each countdown can be stopped before a new one starts.
+    /// ieAttack times the attack clip and ieChangeState times the recovery after it.
+    /// StopCountDownAttack stops both, so an attack never inherits a timer from the one before it.
     /// </summary>
     protected IEnumerator ieAttack;
     protected IEnumerator ieForceAttack;
@@ -70,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// Picks the attack type and starts the attack. It runs when the state is entered, and again
+    /// without leaving the state when a special attack is requested during recovery.
+    /// </summary>
     public virtual void SetupAttack()
     {
 
@@ -107,11 +115,7 @@
                 {
                     characterController.stateParameter.isDoingAttack = true;
                     AttackSpecial();
-                    // Using the special attack consumes the request and the readiness flag, then
-                    // starts the cooldown.
-                    characterController.stateParameter.isRequestActiveSkillSpecial = false;
-                    characterController.stateParameter.isAbleSkillSpecial = false;
-                    characterController.StartCountDownSkillSpecial();
+                    ConsumeRequestSpecial();
 
                     break;
                 }
@@ -155,19 +159,7 @@
     {
         characterController.aniController.SetAniAttack();
 
-        // Read after SetAniAttack, so the current animation is the attack clip; later calls reuse
-        // this first value.
-        if (timeAttackShort == TIME_NOT_SET)
-        {
-            timeAttackShort = characterController.aniController.GetTimeAniCurrent();
-        }
-
-        // Stops any running countdown so only one end-of-attack timer exists.
-        if (ieAttack != null)
-        {
-            StopCoroutine(ieAttack);
-        }
-        ieAttack = CountDownEndAniAttack(Yielders.Get(timeAttackShort));
+        ieAttack = PrepareCountDownAttack(ref timeAttackShort);
         StartCoroutine(ieAttack);
     }
 
@@ -243,16 +235,8 @@
     public virtual void AttackLong()
     {
         characterController.aniController.SetAniAttack2();
-        if (timeAttackLong == TIME_NOT_SET)
-        {
-            timeAttackLong = characterController.aniController.GetTimeAniCurrent();
-        }
-
-        if (ieAttack != null)
-        {
-            StopCoroutine(ieAttack);
-        }
-        ieAttack = CountDownEndAniAttack(Yielders.Get(timeAttackLong));
+
+        ieAttack = PrepareCountDownAttack(ref timeAttackLong);
         StartCoroutine(ieAttack);
 
     }
@@ -266,17 +250,8 @@
     public virtual void AttackSpecial()
     {
         characterController.aniController.SetAniAttackSpecial();
-        if (timeAttackSpecial == TIME_NOT_SET)
-        {
-
-            timeAttackSpecial = characterController.aniController.GetTimeAniCurrent();
-        }
-
-        if (ieAttack != null)
-        {
-            StopCoroutine(ieAttack);
-        }
-        ieAttack = CountDownEndAniAttack(Yielders.Get(timeAttackSpecial));
+
+        ieAttack = PrepareCountDownAttack(ref timeAttackSpecial);
      
         StartCoroutine(ieAttack);
 
@@ -300,9 +275,7 @@
     {
         if (characterController.stateParameter.isRequestActiveSkillSpecial)
         {
-            characterController.stateParameter.isRequestActiveSkillSpecial = false;
-            characterController.stateParameter.isAbleSkillSpecial = false;
-            characterController.StartCountDownSkillSpecial();
+            ConsumeRequestSpecial();
             return (int)TypeAttack.ATTACK_SPECIAL;
         }
 
@@ -362,6 +335,70 @@
     }
 
     /// <summary>
+    /// Gives the countdown for the clip that was just set; the caller stores it in ieAttack and
+    /// starts it. Call this after the SetAni method, because a duration that is not measured yet
+    /// is read from the current animation. Later calls reuse that first value.
+    /// </summary>
+    protected IEnumerator PrepareCountDownAttack(ref float timeAttack)
+    {
+        if (timeAttack == TIME_NOT_SET)
+        {
+            timeAttack = characterController.aniController.GetTimeAniCurrent();
+        }
+
+        // A recovery left over from the previous attack would otherwise run out during this clip
+        // and leave the state in the middle of the attack.
+        StopCountDownAttack();
+
+        return CountDownEndAniAttack(Yielders.Get(timeAttack));
+    }
+
+    /// <summary>
+    /// Stops the clip countdown and the recovery countdown.
+    /// </summary>
+    protected void StopCountDownAttack()
+    {
+        if (ieAttack != null)
+        {
+            StopCoroutine(ieAttack);
+        }
+
+        if (ieChangeState != null)
+        {
+            StopCoroutine(ieChangeState);
+        }
+    }
+
+    /// <summary>
+    /// Using the special attack consumes the request and the readiness flag, then starts the
+    /// cooldown.
+    /// </summary>
+    protected void ConsumeRequestSpecial()
+    {
+        characterController.stateParameter.isRequestActiveSkillSpecial = false;
+        characterController.stateParameter.isAbleSkillSpecial = false;
+        characterController.StartCountDownSkillSpecial();
+    }
+
+    /// <summary>
+    /// Starts the special attack from recovery when the player has asked for it. Returns true when
+    /// it did, and the recovery that called it must then end without changing the state.
+    /// </summary>
+    protected bool TryStartSpecialInRecovery()
+    {
+        if (!characterController.stateParameter.isRequestActiveSkillSpecial)
+        {
+            return false;
+        }
+
+        // The calling recovery ends itself, so its handle is dropped here and the new attack does
+        // not try to stop a coroutine that is still executing.
+        ieChangeState = null;
+        SetupAttack();
+        return true;
+    }
+
+    /// <summary>
     /// Waits for the clip length, switches to idle, then restarts the change-state countdown.
     /// </summary>
     protected virtual IEnumerator CountDownEndAniAttack(WaitForSeconds timeCountDown)
@@ -377,31 +414,57 @@
         StartCoroutine(ieChangeState);
     }
 
+    /// <summary>
+    /// Recovery delay of the current attack type. A type with no case here has no delay.
+    /// </summary>
+    protected float GetTimeRecovery()
+    {
+        switch (typeAttack)
+        {
+            case (int)TypeAttack.ATTACK_SHORT:
+                {
+                    return characterController.dataCharacter.delaySpeedS1;
+                }
+            case (int)TypeAttack.ATTACK_LONG:
+                {
+                    return characterController.dataCharacter.delaySpeedS2;
+                }
+            case (int)TypeAttack.ATTACK_SPECIAL:
+                {
+                    return characterController.dataCharacter.delaySpeedS3;
+                }
+            default:
+                {
+                    return 0;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Recovery after an attack. It waits for the delay of the attack type and then returns to
+    /// moveToTowerState, unless the player asks for the special attack first. A request made while
+    /// the clip was still playing is found on the first check.
+    /// </summary>
     protected virtual IEnumerator CountDownChangeState()
     {
-        float timeChange = 0;
-        // A type with no case here leaves timeChange at 0.
-        switch (typeAttack)
-        {
-            case (int)TypeAttack.ATTACK_SHORT:
-                {
-                    timeChange = characterController.dataCharacter.delaySpeedS1;
-                    break;
-                }
-            case (int)TypeAttack.ATTACK_LONG:
-                {
-                    timeChange = characterController.dataCharacter.delaySpeedS2;
-                    break;
-                }
-
-            case (int)TypeAttack.ATTACK_SPECIAL:
-                {
-                    timeChange = characterController.dataCharacter.delaySpeedS3;
-                    break;
-                }
-
-        }
-        yield return Yielders.Get(timeChange);
+        float timeChange = GetTimeRecovery();
+        float timeWaited = 0;
+
+        // The loop always gives up at least one frame, so a delay of 0 does not change the state
+        // inside the call that started this coroutine.
+        do
+        {
+            yield return null;
+            timeWaited += Time.deltaTime;
+
+            // Checked before the elapsed time, so a request on the last frame still wins.
+            // isDoingAttack stays true, because the special attack follows directly.
+            if (TryStartSpecialInRecovery())
+            {
+                yield break;
+            }
+        }
+        while (timeWaited < timeChange);
      
         characterController.stateParameter.isDoingAttack = false;
 
@@ -431,21 +494,14 @@
 
     public override void EndState()
     {
-        if (ieAttack != null)
-        {
-            StopCoroutine(ieAttack);
-        }
+        StopCountDownAttack();
 
         if (ieForceAttack != null)
         {
             StopCoroutine(ieForceAttack);
         }
-
-        if (ieChangeState != null) {
-            StopCoroutine(ieChangeState);
-        }
-        // The three handles are stopped one by one, then StopAllCoroutines also ends anything else
-        // this component started.
+        // The known handles are stopped first, then StopAllCoroutines also ends anything else this
+        // component started.
         StopAllCoroutines();
 
         // Clears the flags set during the attack so the next entry starts fresh. base.EndState is
